The spaces scene builder has grown into long methods that are hard to follow. The space list builder does header, add menu, project actions, forms and quizzes in one block. The sync panel builds both of its steps inline. The row's two badges and the two space forms repeat the same scaffolding. The forms' overlays are also all named "Overlay", so a parent holding two forms ends up with two identical overlay nodes that cannot be told apart. Restructure the builder into named parts, and name each overlay after its form. Everything else should keep its hierarchy order, names and wiring.

The space list builder currently does everything in one method. It creates the panel and then adds, in order: the "Title" and "NbSpace" labels, the add group with its button, hidden menu and DisplayOnSelect, the two project action buttons, the rows' "Content" node and prefab, the new-space form wired to Save_Click, the several-spaces form, and finally the quiz button, with the QuizzPanel moved under the root. Each of these is a separate concern with its own rules. The long comment about how the add menu opens on hover and on click belongs to nine of those lines, yet it sits in the middle of a method that mostly does other things. Reading or changing any one part means scrolling through all of them.

The sync panel has the same shape. Its build method sets TimerRefresh, adds the title, then builds FirstPanel with its four controls and SecondPanel with its six, all inline and separated only by two short comments. The steps are real units: UploadAppli switches between FirstPanel and SecondPanel. The builder should say so by building each step in its own place.

There is real duplication in two spots. In the row prefab, IconAr and NbUser follow an identical pattern: a hidden node, an "Icon" image under it, and a blank sprite named after the node. The two form builders also open the same way: a hidden node called "Overlay" created under the parent just before the form, so that it draws behind the form.

That last shared line is more than a matter of style. Every overlay gets the literal name "Overlay". Under the space list root, the new-space form and the several-spaces form each create one, so the root holds two children called "Overlay" with nothing to tell them apart. The space editor calls BuildNewSpace twice on the same parent, once as "NewSpaceSettings" and once as "NewSpacePanel", which gives the same collision there. When debugging which overlay stays on, or whenever anything has to find a node by name, these overlays are indistinguishable. Naming each overlay after its form fixes this at the one point where overlays are made.

I want a small helper that takes the parent and the form's name and returns the hidden node named formName + "Overlay". For the list, that turns today's "Overlay" and "Overlay" into "NewSpaceOverlay" and "NewMultipleSpaceOverlay". For the editor's two calls, it gives "NewSpaceSettingsOverlay" and "NewSpacePanelOverlay". The forms still hold their overlay through their Overlay field, exactly as now. The overlay is still created before the form, so sibling order and draw order do not change. The only thing a caller could notice is the node's name. The forms reach their overlay through that field, so probably nothing looks it up by the old name, but I still need to check that nothing in the program searches for "Overlay" by name.

I considered going further and writing a generic form scaffold that would create the overlay, the panel, the title, the name input and the Save/Cancel footer in one call. The code itself hints at this, since both forms repeat those pieces. I am holding back. The builder only knows Ui.Panel through its four concrete uses, so a generic wrapper would have to guess that method's type constraint. The footer would have to pass form.Hide and Save_Click through a delegate parameter whose type is set by Ui.Button, which I would also be guessing. The form fields Overlay, Name, Preview and SaveBtn are declared separately on UINewSpace and UINewMultipleSpace, with no shared base I can rely on. A non-generic overlay helper takes only strings and a Transform, so it is safe. The rest stays explicit in each form.

For the row, a badge helper takes the row and the badge's name, and returns the hidden node with its "Icon" image and the blank sprite named after it. That matches exactly what IconAr and NbUser do today. NbUserTxt still goes under node.NbUser's transform after the helper returns, so the NbUser badge keeps its text label.

The space list method then reads in build order. It creates the panel and then calls a header part, an add menu part and a project actions part. It keeps Content, PrefabSpace and the two forms inline, because they are assignments to the panel's own fields with wiring specific to this use: the SaveBtn wiring to Save_Click is what makes this the "new" form rather than the editor's settings form. Last, it calls a quiz part. The add menu part keeps its explanatory comment, which now sits beside the only code it describes. The quiz part turns the null check into an early return, but it still adds the QuizzBtn before reparenting the QuizzPanel, as today.

BuildNewSpace gets one more split. The image/video choice is self-contained: ImageBtn and VideoBtn, ImagePanel with NameMediaImage, and VideoPanel with NameMediaVideo, the "SpacesLabel" caption and the Spaces dropdown. A media-choice helper takes that part, and BuildNewSpace keeps the name, ambient sound, preview, media picker and buttons. The Spaces dropdown still lives inside VideoPanel, so the documented rule that it only applies to a video still holds. I am updating the form's doc comment to mention that the overlay is named after the form.

For sync, the build method keeps the panel, the UploadAppli, TimerRefresh and the title. It then calls a folder-step builder and a running-step builder, each receiving the UploadAppli and the root. Each one assigns the same fields in the same order, with the same button callbacks. The comment about refreshing every TimerRefresh seconds moves to the running step, and so does the reminder that FinishBtn goes through Manager. The panel's doc comment about LoadingPanel staying null is still true, because neither step touches LoadingPanel.

Order is the main edge case. Unity draws and lays out children by sibling index, and later code may depend on the order, for example overlays behind forms or the add group above the project buttons. Every helper is called at the point where its lines used to run, so each root gets the same children in the same order as now. The only difference is the overlay names. Nothing else in the Build entry point changes: ListSpacesPanel, VraySync and UploadAppli are assigned as before, and the editor's two BuildNewSpace calls keep their signature and return a fully built form.

A test should build the scene and walk the hierarchy. Under ListSpacesPanel, the child names should come in the order Title, NbSpace, NewSpaceGroup, DisplayPreviewBtn, LaunchWebVrBtn, Content, NewSpaceOverlay, NewSpace, NewMultipleSpaceOverlay, NewMultipleSpace, and then QuizzBtn and the quiz panel when a QuizzPanel exists. Each form's Overlay field should be the sibling just before it, and it should start inactive. The row prefab's IconAr and NbUser should be inactive and each hold an "Icon" image, with NbUserTxt under NbUser. The VraySync FirstPanel and SecondPanel should be inactive and hold their controls in the same order as before. For the space editor, the two overlays under its parent should now have different names.

@@ -32,18 +32,44 @@
     }
 
     #region Space list (UIListSpacePanel)
+    /// <summary>
+    /// The space list, built in the order its parts appear: header, add menu, project actions,
+    /// the rows' container and prefab, the two forms, then the quizzes.
+    /// </summary>
     private static UIListSpacePanel BuildListSpaces(Scene scene)
     {
         UIListSpacePanel panel = Ui.Panel<UIListSpacePanel>(scene.Canvas, "ListSpacesPanel");
         Transform root = panel.transform;
+        BuildListHeader(panel, root);
+        BuildAddMenu(panel, root);
+        BuildProjectActions(panel, root);
+
+        panel.Content = Ui.Node(root, "Content");
+        panel.PrefabSpace = BuildNodeTree(scene);
+
+        panel.NewSpacePanel = BuildNewSpace(scene, root, "NewSpace", "[NEW_SPACE]");
+        Ui.Wire(panel.NewSpacePanel.SaveBtn, panel.NewSpacePanel.Save_Click);
+        panel.MultipleSpacePanel = BuildNewMultipleSpace(root);
+
+        BuildQuizz(scene, root);
+        return panel;
+    }
+
+    private static void BuildListHeader(UIListSpacePanel panel, Transform root)
+    {
         Ui.Label(root, "Title", "[PROJECT_SPACES]");
         panel.NbSpace = Ui.Label(root, "NbSpace");
-
-        // The add menu: DisplayOnSelect sits on a group holding the add button and its menu; the
-        // pointer entering the group selects it and opens the menu (when NewSpaceBtn is on), and
-        // it stays open while the pointer is over the group, so a menu entry can be clicked. The
-        // add button's own click also opens the menu (GameObject.SetActive(true)), so a click
-        // without hovering works too.
+    }
+
+    /// <summary>
+    /// The add menu: DisplayOnSelect sits on a group holding the add button and its menu; the
+    /// pointer entering the group selects it and opens the menu (when NewSpaceBtn is on), and
+    /// it stays open while the pointer is over the group, so a menu entry can be clicked. The
+    /// add button's own click also opens the menu (GameObject.SetActive(true)), so a click
+    /// without hovering works too.
+    /// </summary>
+    private static void BuildAddMenu(UIListSpacePanel panel, Transform root)
+    {
         Image group = Ui.Image(root, "NewSpaceGroup");
         panel.NewSpaceBtn = Ui.Button(group.transform, "NewSpaceBtn", "[ADD]");
         GameObject menu = Ui.Node(group.transform, "NewSpaceMenu", false);
@@ -53,25 +79,24 @@
         panel.DisplayBtn = group.gameObject.AddComponent<DisplayOnSelect>();
         panel.DisplayBtn.Obj = menu;
         panel.DisplayBtn.AddBtn = panel.NewSpaceBtn;
-
+    }
+
+    private static void BuildProjectActions(UIListSpacePanel panel, Transform root)
+    {
         Ui.Button(root, "DisplayPreviewBtn", "[PREVIEW_PROJECT]", panel.DisplayPreviewBtn_Click);
         Ui.Button(root, "LaunchWebVrBtn", "[VIEW_PROJECT_IN_BROWSER]", panel.LaunchWebVr);
-
-        panel.Content = Ui.Node(root, "Content");
-        panel.PrefabSpace = BuildNodeTree(scene);
-
-        panel.NewSpacePanel = BuildNewSpace(scene, root, "NewSpace", "[NEW_SPACE]");
-        Ui.Wire(panel.NewSpacePanel.SaveBtn, panel.NewSpacePanel.Save_Click);
-        panel.MultipleSpacePanel = BuildNewMultipleSpace(root);
-
-        // The quizzes listed are the open project's, so their panel hangs in the project's view,
-        // opened by a button and closed by its own CloseBtn.
-        if (scene.QuizzPanel != null)
-        {
-            Ui.Button(root, "QuizzBtn", "[QUIZ]", scene.QuizzPanel.Show);
-            scene.QuizzPanel.transform.SetParent(root, false);
-        }
-        return panel;
+    }
+
+    /// <summary>
+    /// The quizzes listed are the open project's, so their panel hangs in the project's view,
+    /// opened by a button and closed by its own CloseBtn.
+    /// </summary>
+    private static void BuildQuizz(Scene scene, Transform root)
+    {
+        if (scene.QuizzPanel == null)
+            return;
+        Ui.Button(root, "QuizzBtn", "[QUIZ]", scene.QuizzPanel.Show);
+        scene.QuizzPanel.transform.SetParent(root, false);
     }
 
     /// <summary>
@@ -89,10 +114,8 @@
         node.Img = Ui.RawImage(row, "Img");
         node.Loading = Ui.Node(row, "Loading", false);
         node.LabelTMP = Ui.Label(row, "LabelTMP");
-        node.IconAr = Ui.Node(row, "IconAr", false);
-        Ui.Image(node.IconAr.transform, "Icon").sprite = Ui.BlankSprite("IconAr");
-        node.NbUser = Ui.Node(row, "NbUser", false);
-        Ui.Image(node.NbUser.transform, "Icon").sprite = Ui.BlankSprite("NbUser");
+        node.IconAr = Badge(row, "IconAr");
+        node.NbUser = Badge(row, "NbUser");
         node.NbUserTxt = Ui.Label(node.NbUser.transform, "NbUserTxt");
         Ui.Button(row, "UpdateBtn", "[EDIT]", node.UpdateBtn_Click);
         Ui.Button(row, "PreviewBtn", "[PREVIEW]", node.DisplayPreviewBtn_Click);
@@ -103,19 +126,50 @@
     }
 
     /// <summary>
-    /// A new-space form with its overlay; the caller wires SaveBtn (Save_Click, or Update_Click
+    /// A row badge: a hidden node holding an "Icon" image with the placeholder sprite named after
+    /// the badge; the row turns it on when it applies.
+    /// </summary>
+    private static GameObject Badge(Transform row, string name)
+    {
+        GameObject badge = Ui.Node(row, name, false);
+        Ui.Image(badge.transform, "Icon").sprite = Ui.BlankSprite(name);
+        return badge;
+    }
+
+    /// <summary>
+    /// A new-space form with its overlay, named name + "Overlay" so that two forms under one
+    /// parent keep their overlays apart; the caller wires SaveBtn (Save_Click, or Update_Click
     /// for the editor's space settings). The Spaces dropdown (space to open when the video ends)
     /// is kept only for a video, so it sits in VideoPanel.
     /// </summary>
     public static UINewSpace BuildNewSpace(Scene scene, Transform parent, string name, string title)
     {
-        GameObject overlay = Ui.Node(parent, "Overlay", false);
+        GameObject overlay = FormOverlay(parent, name);
         UINewSpace form = Ui.Panel<UINewSpace>(parent, name);
         Transform root = form.transform;
         form.Overlay = overlay;
         Ui.Label(root, "Title", title);
         form.Name = Ui.Input(root, "Name", "[SPACE_NAME]");
 
+        BuildMediaChoice(form, root);
+
+        Ui.Label(root, "ListAudioNameLabel", "[AMBIENT_SOUND]");
+        form.ListAudioName = Ui.Dropdown(root, "ListAudioName");
+
+        form.Preview = SceneProjects.Preview(root);
+        form.MediaPanel = scene.MediaPicker;
+
+        form.SaveBtn = Ui.Button(root, "SaveBtn", "[SAVE]");
+        Ui.Button(root, "CancelBtn", "[CANCEL]", form.Hide);
+        return form;
+    }
+
+    /// <summary>
+    /// The new-space form's media choice: a button per kind of 360 media, each with the panel
+    /// naming the chosen media; VideoPanel also holds the Spaces dropdown, which only a video uses.
+    /// </summary>
+    private static void BuildMediaChoice(UINewSpace form, Transform root)
+    {
         form.ImageBtn = Ui.Button(root, "ImageBtn", "[IMAGE_360]", form.SelectImage);
         form.VideoBtn = Ui.Button(root, "VideoBtn", "[VIDEO_360]", form.SelectVideo);
 
@@ -126,16 +180,6 @@
         form.NameMediaVideo = Ui.Label(form.VideoPanel.transform, "NameMediaVideo");
         Ui.Label(form.VideoPanel.transform, "SpacesLabel", "[AT_VIDEO_END]");
         form.Spaces = Ui.Dropdown(form.VideoPanel.transform, "Spaces");
-
-        Ui.Label(root, "ListAudioNameLabel", "[AMBIENT_SOUND]");
-        form.ListAudioName = Ui.Dropdown(root, "ListAudioName");
-
-        form.Preview = SceneProjects.Preview(root);
-        form.MediaPanel = scene.MediaPicker;
-
-        form.SaveBtn = Ui.Button(root, "SaveBtn", "[SAVE]");
-        Ui.Button(root, "CancelBtn", "[CANCEL]", form.Hide);
-        return form;
     }
 
     /// <summary>
@@ -143,8 +187,9 @@
     /// </summary>
     private static UINewMultipleSpace BuildNewMultipleSpace(Transform parent)
     {
-        GameObject overlay = Ui.Node(parent, "Overlay", false);
-        UINewMultipleSpace form = Ui.Panel<UINewMultipleSpace>(parent, "NewMultipleSpace");
+        const string name = "NewMultipleSpace";
+        GameObject overlay = FormOverlay(parent, name);
+        UINewMultipleSpace form = Ui.Panel<UINewMultipleSpace>(parent, name);
         Transform root = form.transform;
         form.Overlay = overlay;
         Ui.Label(root, "Title", "[SEVERAL_SPACES]");
@@ -159,6 +204,15 @@
         return form;
     }
 
+    /// <summary>
+    /// A form's overlay: hidden, created just before the form so it is drawn behind it, and named
+    /// after the form so that forms sharing a parent keep their overlays apart.
+    /// </summary>
+    private static GameObject FormOverlay(Transform parent, string formName)
+    {
+        return Ui.Node(parent, formName + "Overlay", false);
+    }
+
     #endregion
 
     #region Folder sync (VraySync)
@@ -177,15 +231,30 @@
         sync.TimerRefresh = 60;
         Ui.Label(root, "Title", "[FOLDER_SYNC_TITLE]");
 
-        // Step 1: the folder and the project's name.
+        BuildSyncFolderStep(sync, root);
+        BuildSyncRunningStep(sync, root);
+        return panel;
+    }
+
+    /// <summary>
+    /// Step 1: the folder and the project's name; StartBtn starts the sync.
+    /// </summary>
+    private static void BuildSyncFolderStep(Archi.UploadAppli sync, Transform root)
+    {
         sync.FirstPanel = Ui.Node(root, "FirstPanel", false);
         Transform first = sync.FirstPanel.transform;
         sync.FolderBtn = Ui.Button(first, "FolderBtn", "[CHOOSE_FOLDER]", sync.GetFolderBtn);
         sync.FolderName = Ui.Label(first, "FolderName");
         sync.ProjectNameInput = Ui.Input(first, "ProjectNameInput", "[PROJECT_NAME]");
         sync.StartBtn = Ui.Button(first, "StartBtn", "[START]", sync.StartSynchroBtn);
-
-        // Step 2: the sync running, refreshed every TimerRefresh seconds.
+    }
+
+    /// <summary>
+    /// Step 2: the sync running, refreshed every TimerRefresh seconds; FinishBtn shows the project
+    /// through Manager, which SceneManagers.Link sets.
+    /// </summary>
+    private static void BuildSyncRunningStep(Archi.UploadAppli sync, Transform root)
+    {
         sync.SecondPanel = Ui.Node(root, "SecondPanel", false);
         Transform second = sync.SecondPanel.transform;
         sync.Text = Ui.Label(second, "Text");
@@ -194,7 +263,6 @@
         sync.PreviewBtn = Ui.Button(second, "PreviewBtn", "[PREVIEW]", sync.PreviewWebVR);
         sync.FinishBtn = Ui.Button(second, "FinishBtn", "[VIEW_PROJECT]", sync.ShowProject);
         sync.BackBtn = Ui.Button(second, "BackBtn", "[BACK]", sync.BackBtnAction);
-        return panel;
     }
     #endregion
 }
